When a passive skill is unleashed, its visual always starts together with the pre-skill animation, and a concrete skill cannot change that. For passives whose effect should follow the lead-in, the two overlap and the effect is hard to read. An individual skill should be able to have its visual begin only once the pre-skill animation has finished. Passives that don't ask for this must play exactly as now.

UnleashPassive puts three things into one parallel collection: package.voice, package.preSkillStart, and a sequence that holds the visual followed by the status effect cache recalculation. All three start at once, so the visual never waits for the lead-in. The method is a sealed override, so a concrete skill cannot rearrange its blocks. The ordering is fixed for every passive, although whether an effect should overlap its lead-in depends on the individual skill.

I want the choice to sit with the skill, so I am adding a protected virtual property, PassiveVisualWaitsForPreSkillStart, that returns false. Unsealing UnleashPassive would also open the door, but each subclass would then have to repeat the shape, target and logic steps just to move one animation, and could easily get struckUnits or the recalculation wrong. Making every passive sequential is simpler still, but it would lengthen all of them unasked. An abstract member would force existing subclasses to answer the question; MarkerSkill, for instance, derives from Core, and with a virtual default it needs no change.

The change in the body is only where preSkillStart goes. The skill sequence is created first. If the property is true, preSkillStart becomes the first entry of that sequence; otherwise it goes into the parallel collection, after the voice and before the sequence, which is the order it has today. The voice stays in the outer collection in both cases, because a spoken line should not be held back by the lead-in. The recalculation stays directly behind the visual, so it still closes the sequence.

Take a preSkillStart of one second and a visual of two. At present both start at time zero, the recalculation comes at two seconds, and the lead-in covers the first half of the effect. With the property left at false the new code gives the same timing. With it overridden to true, the visual starts at one second and the recalculation comes at three. If the voice lasts four seconds, it still starts at zero, and the whole block probably still ends with it at four. A skill that opts in therefore takes longer unless the voice already outlasts it, which is the price of the ordering and a reason to keep it off by default.

One thing still has to be checked: a package whose preSkillStart is empty or null should be treated by the sequential collection the way the parallel one treats it, since an entry that never completes would now hold back the visual. A test should pin down both settings: with the default, the visual starts before preSkillStart completes; with the override, it starts only after that, and the voice starts immediately either way. It should also confirm that preSkillStart plays exactly once in each case. The summary on UnleashPassive says the visual does not wait, which would no longer hold for every skill, so I am rewording it as well.

@@ -161,8 +161,19 @@
         }
 
         /// <summary>
-        /// A single parallel collection, so the voice, preSkillStart and the visual-then-recache
-        /// sequence all start together; the visual does not wait for preSkillStart.
+        /// Whether UnleashPassive holds the visual back until preSkillStart has finished. By
+        /// default both start together; subclasses override this when their visual should not
+        /// overlap the lead-in. It has no effect on the other Unleash variants.
+        /// </summary>
+        protected virtual bool PassiveVisualWaitsForPreSkillStart {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// A parallel collection of the voice, preSkillStart and the visual-then-recache sequence,
+        /// which all start together. If PassiveVisualWaitsForPreSkillStart is true, preSkillStart
+        /// leads that sequence instead, so the visual waits for it while the voice still starts
+        /// at once.
         /// </summary>
         public sealed override AnimationBlockLibrary.AnimationBlock UnleashPassive( SkillUnleashPassivePackage package, out List< Unit > struckUnits ) {
             var shape = GetShape().GetShape();
@@ -179,11 +190,16 @@
 
             ret.Add( package.voice );
 
-            ret.Add( package.preSkillStart );
+            var skill = new AnimationBlockLibrary.SequentialAnimationCollection();
+
+            if ( PassiveVisualWaitsForPreSkillStart ) {
+                skill.Add( package.preSkillStart );
+            } else {
+                ret.Add( package.preSkillStart );
+            }
+
+            ret.Add( skill );
             {
-                var skill = new AnimationBlockLibrary.SequentialAnimationCollection();
-                ret.Add( skill );
-
                 skill.Add( GetVisual().ApplyVisual( shape, logic ) );
                 skill.Add( Singletons.statusEffectContainer.RecalculateAllCache() );
             }
